A 武功 created from a character's record knows its current level, but the object keeps none of it: the level field is never filled. Callers cannot show the level or tell whether a higher level exists in the data tables.

The record-based constructor uses `jSWugong.f_currentlv` twice. It picks the `M_GWuGongDetail` row with it and the `M_GWeiLi` row with it. After that the value is dropped. The class declares a private `_level` next to the other move fields, but nothing assigns it and no property reads it, so it always stays 0. The only trace of the level is the stats it picked, and nothing there tells a caller whether the skill can still grow.

I want two things from the object. First, the level itself, stored when the object is built from the record. Second, a yes/no answer to "is there a next level". For the second I look up a detail row for the next level, in the same way the constructor finds the current one: the `f_wugongname` must match the definition's `f_name` and `f_lv` must equal the level plus one. I could store a max level instead, but no table here gives one directly. Checking for the next row follows the data as it actually is, even if a skill has an unusual number of levels. I compute it on demand rather than at construction, so building the object does no extra lookup.

Objects built with the name-based constructor plus `setZhaoShi` have no definition row, so `wuGong` is null and the level stays 0. The new check returns false in that case instead of trying a lookup it cannot do. ZhaoShi already treats a null `wuGong` as the sign of such a move, so this fits. The numeric comparison relies on `f_lv` and `f_currentlv` being the same integer type. The existing detail lookup already assumes that, but it still has to be checked if those column types ever change.

Take a skill whose detail rows cover levels 1 to 5. A record at level 3 now gives `level` 3 and `canLevelUp` true. A record at level 5 gives 5 and false. Before, both objects report nothing and the field is 0. A test should pin down both cases, plus false for a move built through `setZhaoShi`.

@@ -55,6 +55,32 @@
         get { return _haszhaoshi; }
     }
     /// <summary>
+    /// Current level from the character's record; 0 for moves set up by setZhaoShi.
+    /// </summary>
+    public int level
+    {
+        get { return _level; }
+    }
+    /// <summary>
+    /// Whether a detail row exists for the next level. Always false for moves set up by setZhaoShi.
+    /// </summary>
+    public bool canLevelUp
+    {
+        get
+        {
+            if (wuGong == null)
+            {
+                return false;
+            }
+            int nextLv = _level + 1;
+            M_GWuGongDetail next = M_GWuGongDetail.FindEntity(delegate (M_GWuGongDetail entity)
+            {
+                return entity.f_wugongname.Equals(wuGong.f_name) && entity.f_lv.Equals(nextLv);
+            });
+            return next != null;
+        }
+    }
+    /// <summary>
     /// The definition, the detail row for the current level, the attack area and the rarity/level
     /// power row must all exist, or construction throws. The area is looked up even for 内功.
     /// </summary>
@@ -83,6 +109,7 @@
         this._bingqi = jSWugong.f_wugongtype;
         this._rare = gWuGong.f_rare;
         this.wuGong = gWuGong;
+        this._level = jSWugong.f_currentlv;
         List<WuGongBuff> buffs = new List<WuGongBuff>();
         List<WuGongPassive> passives = new List<WuGongPassive>();
 
